CycleRule.GetIntervalTime returns a negative interval when a rule's time factor is negative, because the factor is stored unchecked. A cycle length below zero is meaningless to anything scheduling from it. Such a rule should report 0, while zero and positive factors keep their current results.

GetIntervalTime is meant to give the length of a record cycle, scaling TimeFactor by the selected unit. TimeFactor is a plain int property whose setter stores whatever it receives, and the method goes straight into its switch without looking at the sign. For unit 0 the factor is returned as is, and the other units multiply it, so a negative factor comes out as a negative length. The documentation covers int overflow but never mentions this case.

I want the method to answer 0 here. An unknown unit already gives 0, so a caller that treats 0 as a rule without a usable interval probably needs nothing new. Throwing would bring in an exception where the method now always returns a number. Taking the absolute value would invent a cycle nobody configured. Rejecting the value in the TimeFactor setter is the other obvious option, but that would change what the property reads back, and could make loading a whole set of rules fail over one bad entry. The stored factor should stay exactly as given, with only the computed length corrected.

With unit 2 and factor -5, the method returns -300 000 today and will return 0. With unit 0 and factor -1 it returns -1 today and will also return 0. Unit 2 with factor 5 still gives 300 000, since the check only catches values below zero. A factor of 0 passes the check and still yields 0 through the switch, so a strict less-than comparison is enough.

The one visible difference is for a caller that reads a negative result as a signal of its own; that is unlikely, but still has to be checked. The comments on TimeFactor and on the method should state the rule, because the property goes on accepting negative values. A test should pin a negative factor for every unit, factor 0, a positive factor for every unit, and that TimeFactor still reads back the negative number after the interval has been computed.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// 获取或设置变量记录周期的相对时间标尺基数。
+        /// 此处不校验取值，负值会原样保存；
+        /// 但负值不构成有效周期，GetIntervalTime 对其返回 0。
         /// </summary>
         public int TimeFactor
         {
@@ -93,9 +95,19 @@
         /// 600 000 and 4 by 86 400 000. These steps match milliseconds, seconds, minutes, hours and
         /// days. For example, unit 2 with factor 5 gives 300 000. The 1000L literal promotes the
         /// int factor to long before multiplying, so large factors don't overflow int.
+        /// A negative factor describes no usable cycle and yields 0 for every unit, the same
+        /// result as an unknown unit.
         /// </summary>
+        /// <returns>The interval length, never negative.</returns>
         public long GetIntervalTime()
         {
+            // TimeFactor is stored unchecked, so a negative value can reach this point. Scaling it
+            // would produce a negative length.
+            if (TimeFactor < 0)
+            {
+                return 0;
+            }
+
             switch (TimeUnit)
             {
                 case 0: return TimeFactor;
